When a caller sets `Filtered` or `TabSelected` on a point of interest, its opacity does not change. The new value only shows once something happens to call `CheckPoiOpacity`. A POI can therefore stay invisible after its tab is selected, or stay hidden after being unfiltered directly. Changing either flag should update the opacity straight away, the way a filter event or a touch already does.

Today `Filtered` and `TabSelected` are public fields with no logic behind them. The opacity rule in `CheckPoiOpacity` reads both, along with `ButtonState`. Only two paths run that rule: `OnFilter`, which sets `Filtered` and then calls it, and `OnTouch`. Any other code that flips `TabSelected` has to remember to call `CheckPoiOpacity` itself, and the same goes for code that resets `Filtered` directly, for example when a tab changes or filters are cleared. Otherwise `Opacity` keeps its old value. The doc comment on the fields admits this, but it is a trap, not a design. Opacity should always match the inputs the rule is built from, and only the doc comment in the class tells a caller about the extra step.

Take a POI with `Filtered` true, `ButtonState` Default and `TabSelected` false. Its opacity is 0. If a caller now sets `TabSelected` to true, the opacity stays at 0 under the current code. The rule says it should be 0.5. If the caller instead sets `Filtered` back to false, the POI stays invisible at 0 when it should be at 1. After the change, those two assignments give 0.5 and 1 immediately.

I considered asking every caller to call `CheckPoiOpacity` after each assignment. That spreads the rule's inputs across the program and is what causes the stale state. Instead I turn both fields into properties with private backing fields. Each setter stores the value, raises `OnPropertyChanged` the same way the other properties in the class do, and then runs `CheckPoiOpacity`. The setters do not skip unchanged values. Recomputing is cheap, and `OnFilter` already recomputes on every matching event, so behaviour on that path does not change. With the setter doing the work, the explicit `CheckPoiOpacity` call in `OnFilter` becomes redundant, so I drop it there. The outcome is identical: the same opacity is set once per matching event. The old doc comment on the fields becomes false, so I rewrite it to say the opacity updates whenever either flag changes.

Edge cases. The backing fields default to false and are not assigned through the setters during construction, so a fresh instance keeps its initial opacity of 1 and does not call `CheckPoiOpacity` before `DataModel` is set. `CheckPoiOpacity` itself does not touch `DataModel`, so setting either flag early is still safe. Callers that still call `CheckPoiOpacity` after setting a flag keep working, because the call is idempotent. Turning a field into a property is source-compatible for ordinary reads and writes. It would only break code that passes these members by `ref` or `out`, which is probably nowhere in the program but should be checked.

A test should pin down the two examples above: with `Filtered` true and the button in Default state, setting `TabSelected` to true gives 0.5, and setting `Filtered` to false gives 1. A third case should check that a pressed POI stays at 1 when `Filtered` is set to true, and that a `FilterEvent` for the POI's type still produces the same opacity as before.

@@ -19,12 +19,34 @@
         private Point _screenPosOrigin;
         private double _opacity = 1;
         private bool _visible;
+        private bool _filtered;
+        private bool _tabSelected;
         /// <summary>
-        /// Filtered and TabSelected are plain fields without change notification, so a change to
-        /// either shows only after CheckPoiOpacity runs.
+        /// Filtered and TabSelected re-evaluate the opacity as soon as either is set, so a caller
+        /// does not have to call CheckPoiOpacity itself.
         /// </summary>
-        public bool Filtered;
-        public bool TabSelected;
+        public bool Filtered
+        {
+            get { return _filtered; }
+            set
+            {
+                _filtered = value;
+                OnPropertyChanged("Filtered");
+                CheckPoiOpacity();
+            }
+        }
+
+        public bool TabSelected
+        {
+            get { return _tabSelected; }
+            set
+            {
+                _tabSelected = value;
+                OnPropertyChanged("TabSelected");
+                CheckPoiOpacity();
+            }
+        }
+
         public int Id;
 
         public event EventHandler TouchEvent;
@@ -103,7 +125,6 @@
             // PoiViewModel, or that carry another type are ignored.
             if (obj.Sender == this || obj.Type != PoiType) return;
             Filtered = obj.Filter;
-            CheckPoiOpacity();
         }
 
         /// <summary>
